The selector control's library features only work after the control has loaded, and they start over every time it loads again. Adding to the library, handling a linked object or refreshing library content before the first load fails outright. When the control leaves the screen and comes back, its library state is thrown away, even if an add is still running. An activity item that changes after loading is not picked up until the next load. We want these operations to work at any time, always on the current item, with library state kept across reloads and content still refreshed on return.

Everything the control does with the library goes through libraryObjectContainerControl.ViewModel, and the only place that fills it is SelectorControl_Loaded. The handler makes a new SelectorObjectContainerViewModel, takes TryReuseObjectFromLibrary from it and then passes the current ModelItem. AddToLibraryExecuted, HandleLinkedObjectAsync, AddToLibrary and RefreshLibraryContent simply dereference that property. The header comment admits the consequence: they rely on Loaded having run.

Two problems follow from tying creation to that event. The first is order: AddToLibrary and RefreshLibraryContent are internal, so other code in the assembly can call them on a control that has been constructed but is not yet in the visual tree. The second is repetition. WPF raises Loaded each time an element re-enters the tree, for instance when a tab is switched away and back, and the handler does not distinguish the first time from the fifth. Each return swaps in a new view model and points TryReuseObjectFromLibrary at it.

The swap matters most when work is in flight. AddToLibraryExecuted starts the add without awaiting it, so the user can switch tabs while it runs. The add then finishes on a view model the container no longer shows, while the new one starts from nothing. The old instance also keeps a reference to the control, because SelectorObjectContainerViewModel holds its SelectorControl parent in a readonly field. One view model per control matches that relationship better than a series of them.

There is a quieter gap as well. ModelItem is passed only inside the Loaded handler, so if the control's ModelItem changes while it stays loaded, the library operations probably keep acting on the earlier item. Since every operation already needs the view model, the point where it is fetched is a natural place to check that the item is still the right one.

I put creation into one private method, GetLibraryViewModel, and have the Loaded handler and all four operations go through it. It creates the view model on first use, assigns it to the container, takes the reuse delegate and then passes the item, in the same order the handler uses now. On later calls it passes the item only if the reference differs from the one last passed. I remember that reference in a field typed as object, since identity is all I compare, and reading it back from the view model would rely on a getter that these lines never use.

Creating the view model in the constructor would be shorter, but the control probably has no ModelItem at that moment, so the item would still have to be delivered later. Holding early calls until Loaded fires is the other obvious route, but then a task from a control that never enters the tree would never complete. Checking for an existing view model only in the Loaded handler would stop the replacement and leave early calls failing. Creation on demand covers both.

Keeping the view model has one cost I want to offset. Today a reload yields a fresh view model, which probably means fresh library content too. With one instance, passing the same item again might do nothing if its setter ignores equal values. So when the handler finds that the view model exists and already has the current item, it calls RefreshLibraryContent and lets it run with DoNotAwait, as the add command does. If the view model is new or the item has changed, passing the item is enough, which is what a load does now. It still has to be checked that a refresh arriving during an unfinished add is harmless inside the view model.

Take a control with item A that is loaded, unloaded and loaded again. Under the present lines the first load creates view model V1 with A, the second creates V2 with A, and an add begun on V1 ends there unseen. Under the new lines the second load keeps V1, sees that A was already passed and asks V1 to refresh. Now take AddToLibrary called before any load: the present lines dereference a view model nobody has assigned, which ends in a NullReferenceException unless something else sets it. The new lines create V1, pass A and return the task of its add; the first Loaded afterwards finds V1 and refreshes it.

Some edges need care. If ModelItem is still null on an early call, null is passed, just as a load would do today, and the real item follows at the next call or load; whether an add tolerates a null item remains up to the view model. I record the item before handing it over, so that if the setter calls back into the control, the nested call sees it as current and does not pass it twice. An item that changes during an add now reaches the same instance at the next library call, so how the add reads its item is worth a look too.

A test on an STA thread should raise Loaded twice and assert that the container's ViewModel is the same object both times. It should call RefreshLibraryContent on a control that was never loaded and expect a task, not an exception. It should also replace ModelItem without a reload, call a library operation, and check that the view model received the new item. The header comment has to change along with the code, because its remark about relying on Loaded stops being true.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a BaseTargetControl that hands library work to a view model created when the
- * control loads. Adding to the library, linked-object handling and refreshing all forward to that
- * view model, so they rely on Loaded having run. ModifyActivity extends the base update by storing
+ * Code-behind for a BaseTargetControl that hands library work to a single view model, created on
+ * first use and kept for the control's lifetime. Adding to the library, linked-object handling and
+ * refreshing all obtain it through GetLibraryViewModel, so they work before Loaded has run and
+ * always act on the current ModelItem. ModifyActivity extends the base update by storing
  * a cropped screenshot of the indicated element on TargetModelItem.
  */
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
     /// </summary>
     public partial class SelectorControl : BaseTargetControl
     {
+        /// <summary>
+        /// Null until the first load or library operation; never replaced afterwards.
+        /// </summary>
+        private SelectorObjectContainerViewModel _libraryViewModel;
+
+        /// <summary>
+        /// The ModelItem last passed to the view model, kept only for reference comparison.
+        /// </summary>
+        private object _passedModelItem;
+
         public SelectorControl()
         {
             InitializeComponent();
@@ -28,26 +39,53 @@
         }
 
         /// <summary>
-        /// The view model is created first, because the base's TryReuseObjectFromLibrary is taken
-        /// from it and the current ModelItem is passed to it afterwards.
+        /// Loaded is raised each time the control enters the visual tree. When the view model
+        /// already has the current ModelItem, its library content is refreshed instead.
         /// </summary>
         private void SelectorControl_Loaded(object sender, RoutedEventArgs e)
         {
-            libraryObjectContainerControl.ViewModel = new SelectorObjectContainerViewModel(this);
-            this.TryReuseObjectFromLibrary = libraryObjectContainerControl.ViewModel.TryReuseObjectFromLibrary;
-            libraryObjectContainerControl.ViewModel.ModelItem = ModelItem;
+            var isCurrent = _libraryViewModel != null && ReferenceEquals(_passedModelItem, ModelItem);
+            var viewModel = GetLibraryViewModel();
+            if (isCurrent)
+            {
+                viewModel.RefreshLibraryContent().DoNotAwait();
+            }
+        }
+
+        /// <summary>
+        /// Returns the control's view model with the current ModelItem passed to it. On first use
+        /// it is created, and the base's TryReuseObjectFromLibrary is taken from it before that.
+        /// </summary>
+        private SelectorObjectContainerViewModel GetLibraryViewModel()
+        {
+            var isNew = _libraryViewModel == null;
+            if (isNew)
+            {
+                _libraryViewModel = new SelectorObjectContainerViewModel(this);
+                libraryObjectContainerControl.ViewModel = _libraryViewModel;
+                this.TryReuseObjectFromLibrary = _libraryViewModel.TryReuseObjectFromLibrary;
+            }
+
+            if (isNew || !ReferenceEquals(_passedModelItem, ModelItem))
+            {
+                // Recorded first, so a call back into this control does not pass the item twice.
+                _passedModelItem = ModelItem;
+                _libraryViewModel.ModelItem = ModelItem;
+            }
+
+            return _libraryViewModel;
         }
 
         protected override void AddToLibraryExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // The command handler starts the add without awaiting it and returns at once;
             // AddToLibrary below returns the same call's Task for callers that must wait.
-            libraryObjectContainerControl.ViewModel.AddToLibraryAsync(true).DoNotAwait();
+            GetLibraryViewModel().AddToLibraryAsync(true).DoNotAwait();
         }
 
         protected override Task<bool> HandleLinkedObjectAsync(bool isReindicating)
         {
-            return libraryObjectContainerControl.ViewModel.HandleLinkedObjectAsync(isReindicating);
+            return GetLibraryViewModel().HandleLinkedObjectAsync(isReindicating);
         }
 
         /// <summary>
@@ -82,12 +120,12 @@
 
         internal Task AddToLibrary()
         {
-            return libraryObjectContainerControl.ViewModel.AddToLibraryAsync(true);
+            return GetLibraryViewModel().AddToLibraryAsync(true);
         }
 
         internal Task RefreshLibraryContent()
         {
-            return libraryObjectContainerControl.ViewModel.RefreshLibraryContent();
+            return GetLibraryViewModel().RefreshLibraryContent();
         }
     }
 }
